An auto set run on the dual stereo acquire settings step can take up to three minutes. Once it ends, the step offers nothing to show that a run took place or how long it lasted. Someone who steps away cannot tell a finished run from one never started. The step should offer the duration of the most recent run for its template to display, with no value while a run is in progress.

UpdateState does one thing today: it sets IsPreviousAvailable and IsNextAvailable to the opposite of AutoSetCommand.IsRunning. Its own comment says the wait can be up to three minutes. When the run ends, both flags go back to true, which is also what they were before the run if navigation was open then. So from these flags a finished run and a run that never happened look the same, and no duration is kept at all.

I want the step to hold the length of the last run as a nullable TimeSpan, LastAutoSetDuration, raised through the same UpdateValue helper that the step probably already uses for its other bindable state. Null means no run has been timed yet or one is in progress. UpdateState is the natural place to measure, because it already reads IsRunning and reacts to both ends of a run. A Stopwatch suits this better than subtracting two DateTime values, since a clock adjustment during a long wait would distort the difference. A live elapsed counter would also be possible, but it needs a timer with its own start and stop handling, which is more than this need justifies.

Take a first run of 95 seconds. At present, the flags go to false at the start and to true at the end, and nothing else remains. With the new lines, the flags behave the same, LastAutoSetDuration is null during the run, and it becomes about 00:01:35 at the end. If a second run is then cancelled after 10 seconds, the old value is cleared when that run starts and about 00:00:10 is stored when it stops. The property reports how long the run lasted, not whether it succeeded, so its summary has to say that cancelled and failed runs count too.

The order of updates needs some care. UpdateState probably runs a little after the command changes, so a very short run could be over before the first update looks at it. In that case the stopwatch was normally never started, and the else-if branch leaves the property alone instead of storing a zero. I use Restart and not Start, so that a stopwatch left going because the end of an earlier run was missed does not add its time to the next one. An update that finds no run and a stopped stopwatch changes only the navigation flags, as it does now.

The constructor keeps its signature, so the pick and place fields of this type in DualStereoViewModel are unaffected, and each step instance keeps its own duration. The setter is private, so a binding in the template must be one-way; the template still needs such a binding before anyone sees the value. A test should pin down null before any run, null while running, a positive value after the run stops, and a second run replacing the first value instead of adding to it. It should also confirm that the navigation flags still follow IsRunning.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -49,6 +50,26 @@
 		/// Gets the command used to cancel the auto set
 		/// </summary>
 		public DelegateCommand CancelAutoSetCommand { get; private set; }
+
+		/// <summary>
+		/// Measures the auto set run in progress
+		/// </summary>
+		private readonly Stopwatch autoSetStopwatch = new Stopwatch();
+
+		/// <summary>
+		/// Field backing property
+		/// </summary>
+		private TimeSpan? lastAutoSetDuration;
+
+		/// <summary>
+		/// Gets how long the most recent auto set run lasted, including cancelled and failed runs.
+		/// Null if no run has been timed yet or while a run is in progress.
+		/// </summary>
+		public TimeSpan? LastAutoSetDuration
+		{
+			get { return lastAutoSetDuration; }
+			private set { UpdateValue(value, ref lastAutoSetDuration, nameof(LastAutoSetDuration)); }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -100,6 +121,18 @@
 			// wait of up to three minutes.
 			IsPreviousAvailable = !AutoSetCommand.IsRunning;
 			IsNextAvailable = !AutoSetCommand.IsRunning;
+
+			if (AutoSetCommand.IsRunning)
+			{
+				// Restart, so that time left over from a run whose end was missed is not counted.
+				LastAutoSetDuration = null;
+				autoSetStopwatch.Restart();
+			}
+			else if (autoSetStopwatch.IsRunning)
+			{
+				autoSetStopwatch.Stop();
+				LastAutoSetDuration = autoSetStopwatch.Elapsed;
+			}
 		}
 
 		/// <summary>
